From level 6 on, a campaign level states nothing except which encounter it plays, yet every one of them has to be written out by hand in a second list that mirrors the encounters. An encounter that is forgotten there never becomes a level, and a mistyped number quietly puts the wrong fight in a slot. Every encounter after the five scripted tutorial levels should become its own level, in encounter order, with no second entry to maintain. The current 45 levels, their order and the public level members must stay as they are.

Initialize currently describes the later campaign twice. The encounters are assigned in level order 1 to 45, and then the levels array repeats that order with one CreateLevel call per encounter. For levels 1 to 5 the repetition earns its place, because each of those calls carries mode names, a flag and script lines. For levels 6 to 45 the call has one argument, the encounter's Reference, and says nothing that the encounter order has not already said.

The cost shows when somebody changes the campaign. A new fight needs an encounter, a field so that the level can name it, and a level entry that reads the field. If the last step is skipped, the code still compiles and the encounter is simply stored without any level built here pointing at it. Nothing in the construction compares the two lists, so the omission stays silent.

The second failure is a wrong number. All forty entries look alike, and most of them do not even have a level field on the left that would make a mismatch stand out. If the entry after level 23 read level25Encounter instead of level24Encounter, the compiler would accept it, level 24 would play the fight meant for level 25, and the real level 24 encounter would be lost from the campaign.

I therefore want the encounters table to be the only source for the standard levels. The scripted five stay written out in a local array, since they hold real content. Everything after them comes from skipping that many encounters and calling the same one-argument CreateLevel on each remaining Reference. The number to skip is the length of the scripted array, not a literal 5, so a sixth scripted level would move the boundary by itself.

One alternative is to keep both lists and compare their lengths at the end of Initialize. That would catch a forgotten entry but not a swapped one, and it would leave the duplicate typing in place. Another is a loop that looks up fields by a constructed name, which needs reflection and hands spelling errors to run time. Deriving the levels removes the second list as a place where mistakes can happen, so there is nothing left to compare.

The public level fields need care. Today level6, level7, level10 and the others are set inside the array initializer, so each field and its array element are the same object. I know that the reference data store reads Reference from level5, level7, level10, level20, level32 and level35, and that it collects level1 to level5 as its tutorial levels. Those members have to keep their names and still hold the objects that sit in the campaign.

To keep that identity, I turn the whole sequence into one array first, store that array in levels, and set the fields from its elements. Select is lazy, so handing the unevaluated query around and walking it twice would call CreateLevel twice per encounter and could leave the fields pointing at levels other than the stored ones. With a single ToArray every level is created exactly once, before any field is read from the result.

Creation order also survives. The scripted array is complete before the query runs, and the query then walks the encounters from the front, so CreateLevel is still called for level 1 first and level 45 last. This matters because CreateLevel may number or name levels as it goes; that is inherited behaviour I would have to check, but with the calls arriving in the same order and with the same arguments, it probably has no way to notice the difference.

Take level 10 as an example. Under the present lines the tenth array element is CreateLevel(level10Encounter.Reference), and level10 is that object. Under the new lines the five scripted levels fill indexes 0 to 4, the first encounter after the skip is level 6's at index 5, and level 10's encounter lands at index 9. The field level10 is read from campaign[9], so it holds a level built from the same reference, and it is again the stored element.

Now take a forty-sixth encounter appended to the table. At present the levels array still ends with level45Encounter.Reference, so the campaign keeps 45 levels and the new fight is unreachable from any of them. With the derived sequence, skipping 5 of 46 encounters leaves 41 standard levels, and the campaign grows to 46 without another line. The encounter does not need a field either, because nothing has to name it afterwards.

There is a trade in how the fields are tied to content. Today level20 follows whatever encounter is assigned to level20Encounter; afterwards it means the twentieth level of the campaign. For the present table the two agree. If somebody inserts an encounter in the middle, the field stays with the position, which is what its number says. Shortening the table below 35 encounters would make the constructor throw an IndexOutOfRangeException at campaign[34], and I find that loud failure acceptable.

The encounter fields from level 6 on lose their only reader in the level list. I leave them where they are, because they still label each entry of a long table and dropping them would touch every encounter for no change in behaviour. Their comment does have to change, since it says that each level reads its encounter back through the Reference string of its own accord. It should now tell a maintainer that the later levels come from the table and that a new encounter there needs no field.

Two other comments stop being accurate. The class summary says every level is written as field = value inside an array initializer, which holds only for the scripted ones after this. The note on Initialize says every level reads levelNEncounter.Reference; that narrows to levels 1 to 5, while the rest depend on the encounters table itself. The order of construction it insists on is still required, because both kinds of level need the encounters to exist first.

A test should build the store and pin down that there are as many levels as encounters, 45 today, and that each level from the sixth on refers to the encounter at its own index. It should also check that every public level field is the same object as the element at its number minus one, with level6 at index 5 and level35 at index 34 as the outer cases. That last check guards the hand-written indexes, which are one spot where a typing slip can still do harm.

@@ -14,9 +14,10 @@
 namespace Arithmagic.Data
 {
     /// <summary>
-    /// Each pool, encounter and level is written as field = value inside an array initializer in
-    /// Initialize. That one assignment sets the field and supplies the array element, so both refer
-    /// to the same object.
+    /// Each pool, encounter and scripted level is written as field = value inside an array
+    /// initializer in Initialize. That one assignment sets the field and supplies the array element,
+    /// so both refer to the same object. Levels from 6 on are made from the encounters table, and
+    /// their fields are set from the finished levels array.
     /// </summary>
     public class CodeNormalLevelDataStore : CodeLevelDataStore
     {
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// One field per encounter. Initialize assigns them in level order 1 to 45, whatever their
-        /// order here, and each level reads its encounter back only through the Reference string.
+        /// order here. Levels 1 to 5 read their encounter back through its field's Reference; later
+        /// levels take theirs from the encounters table, so a new encounter there needs no field.
         /// </summary>
         private Encounter level1Encounter;
         private Encounter level3Encounter;
@@ -204,9 +206,10 @@
 
         /// <summary>
         /// Builds the tables in an order that must be kept. Levels 1 to 5 pass pool fields to
-        /// SetManaPool, and those fields are null until the pool array exists. Every level also
-        /// reads levelNEncounter.Reference, which throws a NullReferenceException if the encounters
-        /// have not been built yet. Nothing guards against a second call: running it again would
+        /// SetManaPool, and those fields are null until the pool array exists. They also read
+        /// levelNEncounter.Reference, which throws a NullReferenceException if the encounters have
+        /// not been built yet, and the later levels are made from the encounters table itself.
+        /// Nothing guards against a second call: running it again would
         /// build and assign new objects in place of the current ones.
         /// </summary>
         private void Initialize()
@@ -595,8 +598,9 @@
             // references, mode names, a flag, then GameLevelScriptLine entries that pair a signal
             // name with actions. From level 6 on, the one-argument form takes only the reference.
             // Signal names, feature names such as SpellCast and tutorial target names are plain
-            // strings, so the compiler cannot catch a misspelled one.
-            levels = new GameLevel[]
+            // strings, so the compiler cannot catch a misspelled one. Only the scripted levels are
+            // written out here; the others follow from the encounters table below.
+            GameLevel[] scriptedLevels = new GameLevel[]
             {
                 level1 = CreateLevel(new string[]{level1Encounter.Reference}, new string[]{"Cast"}, false,
                     new GameLevelScriptLine("MTVSetLevelSignal",
@@ -724,74 +728,16 @@
                         "ConsumeSpellSignal",
                         CancelTutorial()
                     )
-                ),
-
-                level6 = CreateLevel(level6Encounter.Reference),
-
-                level7 = CreateLevel(level7Encounter.Reference),
-
-                CreateLevel(level8Encounter.Reference),
-
-                CreateLevel(level9Encounter.Reference),
-
-                level10 = CreateLevel(level10Encounter.Reference),
-
-                CreateLevel(level11Encounter.Reference),
-
-                CreateLevel(level12Encounter.Reference),
-
-                level13 = CreateLevel(level13Encounter.Reference),
-
-                CreateLevel(level14Encounter.Reference),
-
-                CreateLevel(level15Encounter.Reference),
-
-                CreateLevel(level16Encounter.Reference),
-
-                CreateLevel(level17Encounter.Reference),
-
-                level18 = CreateLevel(level18Encounter.Reference),
-
-                CreateLevel(level19Encounter.Reference),
-
-                level20 = CreateLevel(level20Encounter.Reference),
-
-                CreateLevel(level21Encounter.Reference),
-
-                CreateLevel(level22Encounter.Reference),
-
-                level23 = CreateLevel(level23Encounter.Reference),
-
-                CreateLevel(level24Encounter.Reference),
-
-                CreateLevel(level25Encounter.Reference),
-
-                CreateLevel(level26Encounter.Reference),
-
-                CreateLevel(level27Encounter.Reference),
-
-                CreateLevel(level28Encounter.Reference),
-
-                CreateLevel(level29Encounter.Reference),
-
-                CreateLevel(level30Encounter.Reference),
-
-                level31 = CreateLevel(level31Encounter.Reference),
-                level32 = CreateLevel(level32Encounter.Reference),
-                CreateLevel(level33Encounter.Reference),
-                CreateLevel(level34Encounter.Reference),
-                level35 = CreateLevel(level35Encounter.Reference),
-                CreateLevel(level36Encounter.Reference),
-                CreateLevel(level37Encounter.Reference),
-                CreateLevel(level38Encounter.Reference),
-                CreateLevel(level39Encounter.Reference),
-                CreateLevel(level40Encounter.Reference),
-                CreateLevel(level41Encounter.Reference),
-                CreateLevel(level42Encounter.Reference),
-                CreateLevel(level43Encounter.Reference),
-                CreateLevel(level44Encounter.Reference),
-                CreateLevel(level45Encounter.Reference)
+                )
             };
+
+            // Every encounter after those of the scripted levels becomes one standard level, in
+            // table order. ToArray runs the query once, so each level is created exactly once.
+            GameLevel[] campaign = scriptedLevels
+                .Concat(encounters.Skip(scriptedLevels.Length).Select(e => CreateLevel(e.Reference)))
+                .ToArray();
+            levels = campaign;
+            AssignLevelHandles(campaign);
         }
 
         /// <summary>
@@ -802,6 +748,25 @@
         /// </summary>
         private EncounterWave Wave(params Enemy[] enemies){
             return new EncounterWave(enemies.Map(e => e.Reference).ToArray());
+        }
+
+        /// <summary>
+        /// Points the public fields of the standard levels at their elements in the finished
+        /// campaign. Level N sits at index N - 1. Levels 1 to 5 are not set here, because
+        /// Initialize assigns them where it writes their scripts.
+        /// </summary>
+        private void AssignLevelHandles(GameLevel[] campaign)
+        {
+            level6 = campaign[5];
+            level7 = campaign[6];
+            level10 = campaign[9];
+            level13 = campaign[12];
+            level18 = campaign[17];
+            level20 = campaign[19];
+            level23 = campaign[22];
+            level31 = campaign[30];
+            level32 = campaign[31];
+            level35 = campaign[34];
         }
 
         /// <summary>
